The settings object implements IDataErrorInfo, but it never reports a problem: Error and every column lookup give null whatever is stored. A form bound to it therefore accepts a negative worker count, a theme or language value that does not exist, or an on-demand library path that is missing, blank or not usable as a path.

Each of these should give a readable message for its own setting, and Error should gather all current messages, staying null when there are none. Values must still be stored as given, with no new exceptions. A cleared object will then report its missing path.

The class promises validation through IDataErrorInfo and delivers none. Error is a getter that returns null, and the string indexer sets a local to null, switches over eight setting names whose cases all just break, and returns that local. The switch has the shape of a validator, but no input can ever produce a message. The comment above it says so plainly: every column name yields null, as does Error.

That matters because nothing else in the visible contract catches a bad value either. The comment on MaxWorkerCount states that no range check is made and that negative counts are stored as given. Since the interface is present, a bound form that asks for errors is told that everything is fine, which is worse than having no interface, because the silence reads as approval.

The on-demand library path is the setting where this probably hurts most. I know that ApplicationDeployGenerator reads OnDemandLibPath from the default per-machine settings and passes it on as an argument. A null or malformed path there probably surfaces as a failure some distance from the screen where it was typed, so a message next to the setting is far more useful.

The first choice is where to check. Throwing from the setters, or clamping the count, would alter what existing code and saved settings can do. The class is filled by XmlSerializer, which assigns properties while loading, so a throwing setter could turn one odd value in a stored profile into a failed load. Reporting through the members that already exist for this purpose leaves storage alone and lets the form decide what to do.

The second choice is which settings get a rule. I only want rules that follow from what a setting is. A count cannot be negative. The two themes and the language are enum values, so a number with no matching member is meaningless. A path has to contain something and must avoid the characters the platform forbids. Layout, CompanyName and LastLoginType have no such rule that I can justify, so for them the indexer keeps answering null.

Zero needs a deliberate decision. The comment on Clear says that it sets MaxWorkerCount to 0 rather than 20, so zero is a value the class itself produces, and it may well mean no limit to whatever reads it. Calling it an error would be a guess. The rule is therefore strictly below zero, and there is no upper bound either, because nothing here suggests what a sensible maximum would be.

Clear also leaves OnDemandLibPath null, and here I go the other way. An object that has just been cleared has no library path, and saying so is accurate: it is not ready for use until somebody supplies one. This is a visible difference for a form that calls Clear while bound, so the comments on Clear and on the property should mention it. A file that merely lacks the attribute is not affected in this way, since the existing comment explains that the constructor's value then remains.

For the enums, one small helper that takes the value as Enum and asks Enum.IsDefined serves both theme settings and the language. The message prints the number through the "D" format, because an undefined value has no name to show. This check would be wrong for an enum meant to be combined as flags; theme kinds and languages are probably plain lists, but that should be confirmed where they are declared, together with the language enum having a member for zero.

Error should not repeat any rule. It walks Field.FieldArray, asks the indexer for each name and joins the non-empty answers with Environment.NewLine, returning null rather than an empty string when nothing was found. Going through the indexer also means that a subclass overriding it, which is possible because it is virtual, has its messages for those settings included in the summary without having to override Error as well.

Take MaxWorkerCount set to -3 with everything else valid. Today the indexer returns null for "MaxWorkerCount", and Error is null too. Afterwards the indexer returns "MaxWorkerCount must not be negative, but is -3." and Error returns that same single line. With the count at 0 both members return null, exactly as they do now.

Now let the path also be three spaces. Today both lookups and Error are still null. Afterwards the "OnDemandLibPath" lookup gives "OnDemandLibPath must not be empty." and Error holds two lines, in the order in which FieldArray lists the two settings. If the path instead contains a null character, the other message appears, saying that it contains a character that is not allowed in a path. The blank test comes first, so one path never yields two messages.

The set of forbidden characters comes from System.IO.Path.GetInvalidPathChars, so it varies by platform and runtime. I prefer that to a list of my own, which would drift from what the file APIs accept. The check says nothing about whether the folder exists: touching the disk from a getter that a form may read on every keystroke would be slow, and a folder that is missing now may be created later.

I considered raising PropertyChanged for Error whenever a setting changes. It would refresh a control bound directly to the summary, but every present listener would start receiving a property name that is not one of the settings, and some may act on each name they get. Error is therefore worked out afresh on each read and announces nothing, and its comment says so. Nothing is cached either, so the class gains no field and what the serializers store stays the same.

Tests should pin the boundaries: -1 gives a message and 0 does not; an undefined number cast to each of the two theme settings and to the language names the right setting; null, blank and ordinary paths behave as described, as does one holding a forbidden character. A freshly constructed object should have a null Error, a cleared one should report only the path, and two bad values should produce two lines. Unknown and null column names must still return null, and a bad value must still be readable from its property after it has been reported.

@@ -5,7 +5,8 @@
  * Setters change a field only when the value differs, then call OnPropertyChanged, which sets
  * isDirty and raises PropertyChanged. The default constructor fills in defaults, partly through
  * those setters, while Clear resets to different values. SetValue/GetValue, ShallowCopy and
- * Equals/GetHashCode all walk the same eight values named in the nested Field class.
+ * Equals/GetHashCode all walk the same eight values named in the nested Field class. Unusable
+ * values are stored as given, but the IDataErrorInfo members report them as messages.
  */
 namespace JALDETRO.UIFramework
 {
@@ -14,6 +15,7 @@
     using System.Xml.Serialization;
     using System.ComponentModel;
     using System.Runtime.Serialization;
+    using System.Text;
     
     /// <summary>
     /// IsNullable=true lets a null root be written as xsi:nil. DataContractSerializer picks up only
@@ -118,7 +120,8 @@
         /// Resets through the setters rather than to the constructor's defaults: MaxWorkerCount
         /// becomes 0 rather than 20, and OnDemandLibPath and CompanyName become null. Each value
         /// that actually changes raises PropertyChanged and marks the object dirty. If Language was
-        /// not OSSettings, LanguageSpecified turns true as well.
+        /// not OSSettings, LanguageSpecified turns true as well. Error then reports the missing
+        /// OnDemandLibPath until a path is set.
         /// </summary>
         public virtual void Clear()
         {
@@ -327,7 +330,8 @@
         }
         
         /// <summary>
-        /// No range check is made: zero, negative or very large counts are stored as given.
+        /// The setter makes no range check: zero, negative or very large counts are stored as
+        /// given. A negative count is reported by the indexer and Error; zero is accepted.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         [System.Xml.Serialization.XmlElementAttribute(Order=3, ElementName="MaxWorkerCount")]
@@ -391,7 +395,8 @@
         /// <summary>
         /// XmlSerializer builds the object with the default constructor, so when this attribute is
         /// missing the constructor's value remains; it is null only after Clear or when null is
-        /// passed in.
+        /// passed in. A null, blank or malformed path is stored as given, but the indexer and
+        /// Error report it.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="OnDemandLibPath")]
@@ -507,40 +512,92 @@
         #endregion
 
         #region DataError
+        /// <summary>
+        /// Joins the messages of all settings, one per line in FieldArray order, or gives null when
+        /// there are none. It is worked out on each read and raises no PropertyChanged of its own.
+        /// </summary>
         public virtual string Error
         {
-            get { return null; }
-        }
-
-        /// <summary>
-        /// Every column name yields null, as does Error, so no validation errors are reported for
-        /// any setting.
+            get
+            {
+                StringBuilder errors = new StringBuilder();
+                foreach (string fieldName in Field.FieldArray)
+                {
+                    string fieldError = this[fieldName];
+                    if (string.IsNullOrEmpty(fieldError))
+                    {
+                        continue;
+                    }
+
+                    if (errors.Length > 0)
+                    {
+                        errors.Append(Environment.NewLine);
+                    }
+                    errors.Append(fieldError);
+                }
+                return errors.Length > 0 ? errors.ToString() : null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the message for one setting, or null when its value is usable. Layout, CompanyName
+        /// and LastLoginType have no rule, so they yield null, as does an unknown name.
         /// </summary>
         public virtual string this[string columnName]
         {
             get {
-                string ret = null;
                 switch (columnName)
                 {
-                    case "Layout":
-                    break;
                     case "WorkerThemeType":
-                    break;
+                        return CheckEnumValue(columnName, workerThemeType);
                     case "AppThemeType":
-                    break;
+                        return CheckEnumValue(columnName, appThemeType);
                     case "MaxWorkerCount":
-                    break;
+                        return CheckMaxWorkerCount(maxWorkerCount);
                     case "Language":
-                    break;
+                        return CheckEnumValue(columnName, language);
                     case "OnDemandLibPath":
-                    break;
-                    case "CompanyName":
-                    break;
-                    case "LastLoginType":
-                    break;
+                        return CheckOnDemandLibPath(onDemandLibPath);
                 }
-                return ret;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// An undefined value has no name, so the message shows its number.
+        /// </summary>
+        private static string CheckEnumValue(string fieldName, Enum value)
+        {
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                return null;
+            }
+            return string.Format("{0} has the unknown value {1}.", fieldName, value.ToString("D"));
+        }
+
+        private static string CheckMaxWorkerCount(int count)
+        {
+            if (count >= 0)
+            {
+                return null;
+            }
+            return string.Format("MaxWorkerCount must not be negative, but is {0}.", count);
+        }
+
+        /// <summary>
+        /// Looks only at the text of the path; whether the folder exists is not checked.
+        /// </summary>
+        private static string CheckOnDemandLibPath(string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+            {
+                return "OnDemandLibPath must not be empty.";
+            }
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return "OnDemandLibPath contains a character that is not allowed in a path.";
+            }
+            return null;
         }
         #endregion
     }
